ChangeFacing runs on a repeating timer for every sprite that carries this component, and each tick does far more work than its result needs. It works out the transform's Euler angles again for nearly every comparison in the direction bands, keeps testing bands after one has matched, and has the animator look up its parameters by name on every write. With many sprites in a scene that cost adds up for nothing. Make the tick cheap while keeping behaviour identical: the same Direction code for every yaw, the same Mode writes, melt restarts and timing.

ChangeFacing is the hot path of this component. Start schedules it with InvokeRepeating, first after 6 seconds and then every repeatRate seconds, so whatever it wastes is wasted again on each tick, for each sprite in the scene. The work it really has to do is small: push mode to the animator, and turn one yaw into one of eight codes.

The largest waste is in the direction bands. Every comparison there reads transform.eulerAngles.y afresh. That property is not a stored field; it goes to the engine for the rotation and converts it to Euler angles each time, after which two of the three components are thrown away. Nothing inside the method turns the transform, so all those reads within one tick give the same number.

The bands are also separate if statements rather than a chain, so a match does not end the search. Take a yaw of 300. It passes the lower bound of each of the seven nested bands, so both comparisons run in every one of them, which is fourteen reads. The final wrap-around test then reads three more times: 300 is not at least 337.5, it is at least 0, and it is not below 22.5. That makes seventeen conversions to arrive at a single write of 7.

A yaw of 10 is cheaper but still poor. It fails the lower bound of all seven bands at one read each, then needs three reads in the last condition before Direction becomes 8, ten in total. With the yaw held in a local, both examples cost one conversion. For 300 the chain stops at the seventh band and writes 7; for 10 it falls through to the last branch and writes 8. The codes are the same as today.

The second cost is naming the animator parameters by string. SetFloat("Mode", mode) and the Direction writes each make the animator turn the name into an id before it can find the parameter. Unity offers Animator.StringToHash and an overload of SetFloat that takes the id for exactly this situation. The two names never change, so I can work out both ids once and hold them in static readonly fields shared by every instance. StringToHash depends only on the text, so it is fine to call from a static initialiser and needs no animator to exist yet.

I want the ids used for every write of these two parameters, including the two in Start and the two in the melt branches. Those are not hot: Start runs once and the melt writes happen only when resetBool is set. But if some writes went by string and others by id, a later rename of a parameter could be made in one place and missed in the other. Keeping each name in a single spot is worth the few extra touched lines. The Play calls for the melt clips can stay as they are, because they are one-shot and a lookup there costs nothing that matters.

For the bands I considered computing the index arithmetically, by shifting the yaw half a band and dividing by 45 to pick from a table. That is shorter, but it puts the exact boundaries at the mercy of floating-point division, and the codes 9, 6, 3, 2, 1, 4, 7, 8 would become a row of numbers that no longer sits next to its angles. Eight range checks on a local float are already negligible next to one engine call, so the table would buy no speed and would cost clarity.

Another idea is to remember the last Direction written and skip the write when it has not changed. I am leaving that out. The melt branches also write Direction, and other code may set it on the same animator, so a remembered value could go stale and leave the sprite facing the wrong way. Writing each tick is what happens now and it corrects itself; making the write cheap is enough.

So the bands become one else-if chain over the local yaw, with both bounds of each band still spelled out. I could drop the lower bounds if the wrap-around test came first, since an earlier branch would then already have ruled them out, but then each branch would be right only because of its position. Keeping them makes it easy to check that the ranges are the same. The ranges do not overlap, so stopping at the first match cannot pick a different code. The final condition also stays in full rather than turning into a bare else, so a value outside every range still writes nothing, as now.

The boundaries deserve care. Each band includes its lower limit and excludes its upper one: exactly 67.5 gives 6, not 9, and exactly 337.5 gives 8, not 7. Those comparisons carry over with the same operators. The yaw is read after the melt branches, so a tick that restarts a melt clip returns before doing any conversion at all, and Direction stays at 0 for that tick.

Callers should see no difference. BossScript drives this component by assigning mode and setting resetBool, and both fields keep their names, types and meaning. The one thing that could look different is on a misconfigured animator: if it lacks one of the two parameters, Unity's warning would probably identify it by its hash rather than by its name. That is a development-time message and does not affect a correctly set up controller.

A test should pin the mapping rather than the speed. It would set the yaw to a value in the middle of each band, such as 45, 90 and 300, and on each side of a few limits, run a tick, and check that Direction reads 9, 6 and 7 and so on. It should also cover both halves of the wrap-around band, for instance 350 and 10, which must both give 8. One more case should set mode to 5 with resetBool true and confirm that Direction is 0 and the flag is cleared after the tick.

@@ -21,12 +21,17 @@
 	/// </summary>
 	public bool resetBool;
 	private bool beginProcessing;
+
+	// Parameter ids, hashed once so that the timer does not look the names up on every tick.
+	private static readonly int DirectionId = Animator.StringToHash("Direction");
+	private static readonly int ModeId = Animator.StringToHash("Mode");
+
 	// Use this for initialization
 	void Start () 
 	{
 		anim = GetComponentInChildren<Animator>();
-		anim.SetFloat("Direction", 0f);
-		anim.SetFloat("Mode", 2f);
+		anim.SetFloat(DirectionId, 0f);
+		anim.SetFloat(ModeId, 2f);
 
 		// First call after 6 s, then every repeatRate seconds.
 		InvokeRepeating("ChangeFacing",6.0f,repeatRate);
@@ -51,7 +56,7 @@
 	
 	void ChangeFacing()
 	{
-		anim.SetFloat("Mode", mode);
+		anim.SetFloat(ModeId, mode);
 		
 		if(mode == 5)//if melt ("MeltUp")
 		{
@@ -61,7 +66,7 @@
 			    // beginning.
 			    anim.Play("MeltUpClip",-1, 0f);
 			    resetBool = false;
-                anim.SetFloat("Direction", 0f);
+                anim.SetFloat(DirectionId, 0f);
                 // Returning skips the direction bands for this tick, so Direction stays at 0.
                 return;
             }
@@ -73,7 +78,7 @@
             {
 			    anim.Play("MeltDownClip",-1, 0f);
 			    resetBool = false;
-                anim.SetFloat("Direction", 0f);
+                anim.SetFloat(DirectionId, 0f);
                 return;
             }
 		}
@@ -92,74 +97,39 @@
 		
 		// Same eight-band codes as SpriteFacingMecanim writes to AnimNumber. For example, y = 300
 		// gives 7.
-		if(transform.eulerAngles.y >= 22.5f)
+		// eulerAngles converts the rotation on every read, so the yaw is taken once per tick.
+		float yaw = transform.eulerAngles.y;
+		if(yaw >= 22.5f && yaw < 67.5f)
 		{
-			if(transform.eulerAngles.y < 67.5f)
-			{
-				anim.SetFloat("Direction", 9f);
-				
-			}
+			anim.SetFloat(DirectionId, 9f);
 		}
-		
-		if(transform.eulerAngles.y >= 67.5f)
+		else if(yaw >= 67.5f && yaw < 112.5f)
 		{
-			if(transform.eulerAngles.y < 112.5f)
-			{
-				anim.SetFloat("Direction", 6f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 6f);
 		}
-		
-		if(transform.eulerAngles.y >= 112.5f)
+		else if(yaw >= 112.5f && yaw < 157.5f)
 		{
-			if(transform.eulerAngles.y < 157.5f)
-			{
-				anim.SetFloat("Direction", 3f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 3f);
 		}
-		if(transform.eulerAngles.y >= 157.5f)
+		else if(yaw >= 157.5f && yaw < 202.5f)
 		{
-			if(transform.eulerAngles.y < 202.5f)
-			{
-				anim.SetFloat("Direction", 2f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 2f);
 		}
-		if(transform.eulerAngles.y >= 202.5f)
+		else if(yaw >= 202.5f && yaw < 247.5f)
 		{
-			if(transform.eulerAngles.y < 247.5f)
-			{
-				anim.SetFloat("Direction", 1f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 1f);
 		}
-		if(transform.eulerAngles.y >= 247.5f)
+		else if(yaw >= 247.5f && yaw < 292.5f)
 		{
-			if(transform.eulerAngles.y < 292.5f)
-			{
-				anim.SetFloat("Direction", 4f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 4f);
 		}
-		if(transform.eulerAngles.y >= 292.5f)
+		else if(yaw >= 292.5f && yaw < 337.5f)
 		{
-			if(transform.eulerAngles.y < 337.5f)
-			{
-				anim.SetFloat("Direction", 7f);
-				
-				
-			}
+			anim.SetFloat(DirectionId, 7f);
 		}
-		if(transform.eulerAngles.y >= 337.5f && transform.eulerAngles.y <= 360f || transform.eulerAngles.y >= 0.0f && transform.eulerAngles.y < 22.5f)
+		else if(yaw >= 337.5f && yaw <= 360f || yaw >= 0.0f && yaw < 22.5f)
 		{
-			anim.SetFloat("Direction", 8f);
-			
+			anim.SetFloat(DirectionId, 8f);
 		}
 	}
 }
